The discovery engine tests check that a device is dropped when it stops answering only with both engines enabled together. Nothing checks that the UPnP engine alone, or the PingRest engine alone, removes a silent device and clears the selection. Nothing checks the opposite case either: a device that keeps answering should stay listed once and stay selected across rounds. The "retry up to three rounds" loop for PingRest is also copied into each test. Cover these cases, and share the retry so that new PingRest tests use it the same way.

`RunRound` starts one round on a `DeviceDiscovery`, polls `IsScanning` every 50 ms for up to 30000 ms, and then sleeps 300 ms so the round-end processing can update the list. The first test, `BothEnginesFindTheDeviceOnceSelectItAndDropItWhenItStopsAnswering`, creates the discovery with both engines. It runs one round while the `FakeNas` is alive and then one round after disposing it. It asserts that the list is empty and that `CurrentDevice` is null. That is the only place where dropping is checked, and only with both engines on at once.

With both engines enabled, that check shows that the combined round end drops the device. It says nothing about a discovery set up with a single engine, and the program can be configured that way through `WDUPnPDiscoveryEngineEnabled` and `PingRestDiscoveryEngineEnabled`. Each engine probably reports its own view of a round. If one of them kept a stale device when it was the only engine running, no test would notice. So I want one drop test for `Create(true, false)` and one for `Create(false, true)`. Each finds the device while the fake NAS lives, disposes it, runs another round, and asserts `Assert.Empty(dd.AllDevices)` and `Assert.Null(dd.CurrentDevice)`.

The opposite case is not covered at all. In the first test the second round only ever runs after disposal, so a bug that duplicated the device on each round, or cleared the selection whenever a round ended, would pass. I add a test that creates both engines, runs one round, and takes the single device. It asserts that this device is the `CurrentDevice`. It then runs a second round with the NAS still answering and asserts `Assert.Single` again, the same IP, a non-null `CurrentDevice` with that IP, and `IsSelected` true.

I compare IPs in the second round on purpose instead of using `Assert.Same` against the first device object. The existing tests never say whether the discovery keeps the same instance across rounds or rebuilds it. A same-reference check would pin an implementation detail that is not part of the behaviour I care about. Within one round, `Assert.Same(first, dd.CurrentDevice)` is already an established check in the first test, so I keep it there.

The PingRest retry appears twice today as `for (int round = 0; round < 3 && dd.AllDevices.Count == 0; round++) RunRound(dd);`. The header comment explains why: an early round can miss the device, and a comment in `PingRestEngineMapsTheSystemInformation` adds that the REST timeout starts at 100 ms and grows each round. The new PingRest drop test needs the same loop. Copying it a third time invites drift, for example one copy using 2 rounds. So I add a small helper next to `RunRound` that runs rounds until a device is listed or a given number of rounds has run. The round count is a parameter so that each test states its own budget, and the existing callers pass 3.

I considered folding the retry into `RunRound` itself. That would be wrong for the drop tests, where a round after disposal must run exactly once and an empty list is the expected result. Looping "until found" there would just burn three rounds for nothing. It would also change what the first test measures. Keeping one round per `RunRound` call and adding a separate helper leaves every existing call exactly as it is.

Take `PingRestEngineMapsTheSystemInformation` as an example. Today, if round 0 misses the device, round 1 runs, and if round 1 finds it the loop stops with `round` at 2. The helper gives the same sequence: the condition is checked before each round, at most 3 rounds run, and the loop stops as soon as `AllDevices.Count` is non-zero. Then `Assert.Single` runs as before. If all three rounds miss, the list is empty, just as today, and `Assert.Single` fails the same way. The assertions and their order in both PingRest tests stay untouched.

In `PingRestRoundEndsWhenRefreshThrows` the comment says "The loop stops as soon as a device appears". After the change there is no visible loop, so I reword it to say the rounds stop as soon as a device appears. The rest of the comment still holds. The header comment says PingRest tests repeat rounds up to three times; I extend it to name the shared helper and to mention the single-engine drop and keep-selected checks.

There are edge cases in the drop tests. For PingRest, the device has to be found before disposal, or the empty-after check would pass trivially. So the test asserts `Assert.Single` right after the retry rounds, while the NAS is still alive. The UPnP test does the same with a single round, as the existing UPnP mapping test already relies on one round being enough. Both tests capture `nas.Ip` before disposal, following the pattern of the first test, and check the found device's IP against it.

The keep-selected test uses both engines without changing the working directory. The first test changes it only because it asserts `DiscoveryEngineVersion`, which is read from files. `UPnPEngineMapsTheDescriptionOfIncludedTypesOnly` already runs `Create(true, false)` from the default directory, and the new test does not read the version. The second round has the NAS still answering, and the PingRest timeout only grows, so that round is at least as likely to get an answer as the first.

These tests pin down four things. Each engine on its own drops a device that stops answering, and clears `CurrentDevice` when it does. A device answering on consecutive rounds is neither duplicated nor deselected. The retry budget for PingRest is the same explicit 3 everywhere. No existing assertion is loosened or removed, and no production type is touched. Only members the file already calls are used.

@@ -4,8 +4,10 @@
  * logger, the chosen engines enabled, then InitializeEngines. RunRound starts one round, polls
  * IsScanning for up to 30 seconds, then waits a little longer so round-end processing can finish
  * before the assertions read the list. A round run after the FakeNas is disposed gets no answers,
- * which is how the tests check that devices are dropped. PingRest tests repeat rounds up to three
- * times, because an early round can miss the device.
+ * which is how the tests check that devices are dropped, with both engines and with each engine on
+ * its own. A round run while the FakeNas still answers must keep the device listed once and
+ * selected. PingRest tests repeat rounds up to three times through RunRoundsUntilFound, because an
+ * early round can miss the device.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Runs rounds until a device is listed or maxRounds rounds have run, for engines that can
+        /// miss the device in an early round.
+        /// </summary>
+        static void RunRoundsUntilFound(DeviceDiscovery dd, int maxRounds)
+        {
+            for (int round = 0; round < maxRounds && dd.AllDevices.Count == 0; round++)
+                RunRound(dd);
+        }
+
         [Fact]
         public void BothEnginesFindTheDeviceOnceSelectItAndDropItWhenItStopsAnswering()
         {
@@ -99,6 +111,27 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
+        public void TheSelectedDeviceStaysSelectedWhileItKeepsAnswering()
+        {
+            DeviceDiscovery dd = Create(true, true);
+            using (FakeNas nas = new FakeNas())
+            {
+                RunRound(dd);
+                WDUPnP.Device first = Assert.Single(dd.AllDevices);
+                Assert.Same(first, dd.CurrentDevice);
+
+                // A second round with the fake NAS still answering must neither add a second entry
+                // for the same machine nor clear the selection.
+                RunRound(dd);
+                WDUPnP.Device second = Assert.Single(dd.AllDevices);
+                Assert.Equal(nas.Ip, second.IP);
+                Assert.NotNull(dd.CurrentDevice);
+                Assert.Equal(nas.Ip, dd.CurrentDevice.IP);
+                Assert.True(dd.CurrentDevice.IsSelected);
             }
         }
 
@@ -131,6 +164,25 @@
         }
 
         [Fact]
+        public void UPnPEngineDropsTheDeviceWhenItStopsAnswering()
+        {
+            DeviceDiscovery dd = Create(true, false);
+            string ip;
+            using (FakeNas nas = new FakeNas())
+            {
+                ip = nas.Ip;
+                RunRound(dd);
+                Assert.Equal(ip, Assert.Single(dd.AllDevices).IP);
+            }
+
+            // With only the UPnP engine enabled, its own empty round must be enough to drop the
+            // device and clear the selection.
+            RunRound(dd);
+            Assert.Empty(dd.AllDevices);
+            Assert.Null(dd.CurrentDevice);
+        }
+
+        [Fact]
         public void PingRestRoundEndsWhenRefreshThrows()
         {
             DeviceDiscovery dd = Create(false, true);
@@ -138,10 +190,9 @@
             dd.SubscribeToDiscoveryEvents(this, (s, e) => { if (dd.IsScanning) throw new InvalidOperationException(); });
             using (FakeNas nas = new FakeNas())
             {
-                // The loop stops as soon as a device appears. Single then shows that rounds kept
+                // The rounds stop as soon as a device appears. Single then shows that rounds kept
                 // ending and finding the device even though the subscriber threw during them.
-                for (int round = 0; round < 3 && dd.AllDevices.Count == 0; round++)
-                    RunRound(dd);
+                RunRoundsUntilFound(dd, 3);
                 Assert.Single(dd.AllDevices);
             }
         }
@@ -153,8 +204,7 @@
             using (FakeNas nas = new FakeNas())
             {
                 // The engine's REST timeout starts at 100 ms and grows each round.
-                for (int round = 0; round < 3 && dd.AllDevices.Count == 0; round++)
-                    RunRound(dd);
+                RunRoundsUntilFound(dd, 3);
                 WDUPnP.Device d = Assert.Single(dd.AllDevices);
                 Assert.Equal(nas.Ip, d.IP);
                 Assert.Equal(FakeNas.Name, d.FriendlyName);
@@ -168,5 +218,25 @@
                 Assert.True(d.FoundByHTTP && !d.FoundByUPnP && !d.RESTFailed);
             }
         }
+
+        [Fact]
+        public void PingRestEngineDropsTheDeviceWhenItStopsAnswering()
+        {
+            DeviceDiscovery dd = Create(false, true);
+            string ip;
+            using (FakeNas nas = new FakeNas())
+            {
+                ip = nas.Ip;
+                // The device must be found first, or the empty list below would prove nothing.
+                RunRoundsUntilFound(dd, 3);
+                Assert.Equal(ip, Assert.Single(dd.AllDevices).IP);
+            }
+
+            // With only the PingRest engine enabled, one round without answers must drop the
+            // device and clear the selection.
+            RunRound(dd);
+            Assert.Empty(dd.AllDevices);
+            Assert.Null(dd.CurrentDevice);
+        }
     }
 }
